A component definition can only be taken off the screen by removing it, which disposes its resources, so getting it back means loading it again. In a crowded model that makes it hard to look behind a part or study one alone. Let a loaded definition be hidden by name, shown again, viewed on its own, or brought back together with all the others, and let its visibility be queried. Hidden definitions draw no lines, meshes or transfers and don't count when the bounding box is computed. Unknown names fail as they do for removal. With nothing hidden, nothing changes.

The only by-name operation on a loaded definition is RemoveComponentDefinition. It calls Dispose on the definition and then drops it from ComponentsDefinitions. That suits a part the user no longer wants, but it is a poor way to look behind a part, because the definition has to be built again to come back. ModelWindow already passes a selected definition's name to that method, so the natural companion is a by-name operation that keeps the definition loaded and simply stops drawing it.

The drawing side has no notion of such a state. DrawComponents goes through every definition and draws each of its occurrences, and DrawTransfers goes through every transfer of every definition. The one filter near this is the layer test on individual lines, and the mesh loop makes no such test. Switching layers off can therefore blank a part's lines but not its solid body.

So I need a small piece of state saying which definitions are hidden, and each place that draws a definition has to consult it. I keep it in DisplayList as a set of ComponentDefinition objects. A flag on ComponentDefinition would also work, but visibility in a display list is this list's business, and the set lets me do everything here without touching the definition type.

I store objects and not names for a practical reason. The loops run over ComponentsDefinitions.Values, so they already hold the object and can test it directly, with no assumption that its Name still equals the key it was filed under. It also means that a new definition loaded under an old name starts out visible, because it is a different object. This relies on ComponentDefinition using reference equality, which is probably so but worth a quick check.

The delicate part is the shared vertex buffer. In DrawComponents, pos walks through the component lines in definition order and advances by size * 2 after each definition. I could leave hidden definitions out of the buffer, but then every toggle would have to discard and rebuild it, and the counting and writing passes would need the extra test as well. I prefer to leave their lines in the buffer and only skip the draw calls, which makes hiding and showing nearly free.

That choice makes the position arithmetic matter. Take componentsLinesStartIndex at 6, a first definition with 3 visible lines and a second with 2. Today the first draws from vertex 6 and the second from vertex 12. If I hid the first with a bare continue just before the occurrence loop, the advance at the bottom would be missed and the second definition would draw from vertex 6, showing two of the first one's lines under its own transform.

To rule that out I take the start of the definition's section into a local, advance pos straight away, and only then decide whether to skip. In the example the first definition still claims vertices 6 to 11, so the second starts at 12 whether or not the first is hidden. The line draw uses the local in place of pos, and the advance at the bottom of the loop is no longer needed. There is one advance per definition, made before any early exit, which is easier to trust than the same statement repeated on two paths.

Transfers need the same test. They are drawn in a separate method and a separate pass, so without it a hidden part would leave its decals floating in space. Skipping the definition before its transfer loop is enough, since the sprite's Begin and End and the depth bias sit outside that loop and run as before.

The bounding box is a real decision. ComputeBoundingBox ignores layer visibility, and I could argue for ignoring this state too. But someone who hides a large housing to study a small part inside it would expect a fit to follow what remains. Suppose the housing's occurrence reaches from the origin to 100 on each axis and the inner part from the origin to 10. Today the merged box runs from 0 to 100 on each axis. With the housing hidden it runs from 0 to 10. I leave the layer rule as it is and say in the comment that hidden definitions are left out.

The consequence is that BoundingBox is a snapshot. Hiding or showing does not recompute it, because that needs a viewport, which the new methods don't take. Viewport reads DisplayList.BoundingBox, so a caller that computes the box with a part hidden and then shows the part should compute it again. I put that in the comment on the visibility method. Whether the viewport also derives clipping distances from the box should be checked when the user interface is wired up.

For the operations themselves I want four: set one definition's visibility, ask for it, isolate one, and show all. Isolation could be left to callers as a loop, but it is the most useful case in a crowded model, and with a set it is just adding every definition and taking the chosen one out. It also brings the chosen one back if it was hidden. It acts on what is loaded at that moment, so a definition added afterwards is visible, and the comment says so.

Unknown names should behave as they do on removal, so the three methods that take a name throw ArgumentOutOfRangeException with the same parameter name. In isolation the check comes before the set is touched, so a mistyped name does not leave the whole model hidden. Hiding something twice, or showing something already visible, does nothing, because that is how a set behaves.

Lifetime needs care in two places. Removing a definition must also take it out of the set, or the set would keep a disposed object alive and hide it if the same instance were ever added again. Dispose must empty the set for the same reason, and since MainForm clears the list through Clear, a fresh model begins with nothing hidden. Nothing else in the program changes: DrawingRenderer walks ComponentsDefinitions.Values itself and still gets every definition, so drawings go on including hidden parts unless it chooses to ask.

Tests should first pin the state: a new definition is visible, hiding and showing flip the answer, isolating one of three leaves the other two hidden, showing all restores them, and an unknown name throws without altering anything. A second group should compute the box with a large occurrence hidden and then shown, expecting it to shrink and to return. The buffer offset is harder to check without a real device, but a scene with a hidden first definition and a visible second one, both with lines, is the case to look at, because that is where a wrong start would show the wrong part's lines.

@@ -35,6 +35,12 @@
         public bool ShowTextures { get; set; } = true;
 
         /// <summary>
+        /// Definitions that stay loaded but are not drawn. Their lines remain in the shared vertex
+        /// buffer, so hiding or showing a definition never forces a rebuild.
+        /// </summary>
+        private readonly HashSet<ComponentDefinition> hiddenComponentDefinitions = new HashSet<ComponentDefinition>();
+
+        /// <summary>
         /// Vertex index where component lines begin in the shared buffer, equal to twice the number
         /// of visible loose lines. GeneratePositionColoredVertexBuffer sets it and DrawComponents
         /// reads it.
@@ -102,6 +108,8 @@
                 cd.Dispose();
             }
             ComponentsDefinitions.Clear();
+            // Left filled, the set would keep the disposed definitions alive.
+            hiddenComponentDefinitions.Clear();
 
             lines.Clear();
             points.Clear();
@@ -226,11 +234,76 @@
 
                 cd.Dispose();
                 ComponentsDefinitions.Remove(componentDefinitionName);
+                hiddenComponentDefinitions.Remove(cd);
             }
             else
             {
                 throw new ArgumentOutOfRangeException("componentDefinitionName");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the named definition is drawn. Layers are not considered: a visible
+        /// definition can still have lines whose layer is off. An unknown name throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsComponentDefinitionVisible(String componentDefinitionName)
+        {
+            if (!ComponentsDefinitions.ContainsKey(componentDefinitionName))
+            {
+                throw new ArgumentOutOfRangeException("componentDefinitionName");
+            }
+
+            return !hiddenComponentDefinitions.Contains(ComponentsDefinitions[componentDefinitionName]);
+        }
+
+        /// <summary>
+        /// Hides or shows the named definition without unloading it. A hidden definition draws no
+        /// lines, meshes or transfers from the next draw on. BoundingBox is not updated here, so
+        /// ComputeBoundingBox must be called again if the box has to follow. An unknown name
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetComponentDefinitionVisible(String componentDefinitionName, bool visible)
+        {
+            if (!ComponentsDefinitions.ContainsKey(componentDefinitionName))
+            {
+                throw new ArgumentOutOfRangeException("componentDefinitionName");
+            }
+
+            ComponentDefinition cd = ComponentsDefinitions[componentDefinitionName];
+            if (visible)
+            {
+                hiddenComponentDefinitions.Remove(cd);
+            }
+            else
+            {
+                hiddenComponentDefinitions.Add(cd);
+            }
+        }
+
+        /// <summary>
+        /// Shows the named definition and hides all the others loaded at this moment; definitions
+        /// added later are visible. An unknown name throws ArgumentOutOfRangeException and leaves
+        /// every definition as it was.
+        /// </summary>
+        public void IsolateComponentDefinition(String componentDefinitionName)
+        {
+            if (!ComponentsDefinitions.ContainsKey(componentDefinitionName))
+            {
+                throw new ArgumentOutOfRangeException("componentDefinitionName");
+            }
+
+            hiddenComponentDefinitions.UnionWith(ComponentsDefinitions.Values);
+            hiddenComponentDefinitions.Remove(ComponentsDefinitions[componentDefinitionName]);
+        }
+
+        /// <summary>
+        /// Makes every definition visible again, whether it was hidden alone or by isolating
+        /// another one.
+        /// </summary>
+        public void ShowAllComponentDefinitions()
+        {
+            hiddenComponentDefinitions.Clear();
         }
 
         /// <summary>
@@ -257,14 +330,19 @@
         /// <summary>
         /// Rebuilds BoundingBox by merging, in turn, the box of each component occurrence, all
         /// loose line endpoints and the box of each text. It starts from a default box at the
-        /// origin, so the origin always lies inside the result. Points are not included and layer
-        /// visibility is ignored.
+        /// origin, so the origin always lies inside the result. Hidden definitions and points are
+        /// not included, and layer visibility is ignored.
         /// </summary>
         public void ComputeBoundingBox(Viewport viewport)
         {
             BoundingBox = new BoundingBox();
             foreach (ComponentDefinition cd in ComponentsDefinitions.Values)
             {
+                if (hiddenComponentDefinitions.Contains(cd))
+                {
+                    continue;
+                }
+
                 foreach (ComponentOccurrence co in cd.Occurrences)
                 {
                     BoundingBox = BoundingBox.Merge(BoundingBox, co.BoundingBox);
@@ -453,8 +531,8 @@
         }
 
         /// <summary>
-        /// Draws every transfer of every definition as an object-space sprite, using the transfer's
-        /// own transform and source rectangle and a white tint so the texture colours are
+        /// Draws every transfer of every visible definition as an object-space sprite, using the
+        /// transfer's own transform and source rectangle and a white tint so the texture colours are
         /// unchanged. The negative depth bias pulls the sprites toward the viewer over geometry at
         /// the same depth, and wrap addressing repeats the texture for coordinates outside 0 to 1.
         /// If sprite.Begin fails no transfer is drawn, but the bias is still reset to 0.
@@ -471,6 +549,11 @@
 
                     foreach (ComponentDefinition definition in ComponentsDefinitions.Values)
                     {
+                        if (hiddenComponentDefinitions.Contains(definition))
+                        {
+                            continue;
+                        }
+
                         foreach (Transfer transfert in definition.Transfers)
                         {
                             sprite.Transform = transfert.Transform;
@@ -531,11 +614,12 @@
         }
 
         /// <summary>
-        /// Draws each definition once per occurrence under that occurrence's world transform: first
-        /// its lines from the shared buffer with lighting off, then its meshes with lighting on.
-        /// pos walks the component-line section in the same definition order used to build it; for
-        /// definitions with 3 and 2 visible lines, the second starts 6 vertices after
-        /// componentsLinesStartIndex. The world transform is left at the last occurrence's matrix.
+        /// Draws each definition that is not hidden once per occurrence, under that occurrence's
+        /// world transform: first its lines from the shared buffer with lighting off, then its
+        /// meshes with lighting on. pos walks the component-line section in the same definition
+        /// order used to build it; for definitions with 3 and 2 visible lines, the second starts 6
+        /// vertices after componentsLinesStartIndex, even if the first is hidden. The world
+        /// transform is left at the matrix of the last occurrence drawn.
         /// </summary>
         private void DrawComponents()
         {
@@ -558,6 +642,16 @@
                     {
                         size++;
                     }
+                }
+
+                // pos advances before anything can be skipped, because the lines of definitions
+                // that are hidden or have no occurrences are still in the buffer.
+                int firstVertex = pos;
+                pos += size * 2;
+
+                if (hiddenComponentDefinitions.Contains(compDef))
+                {
+                    continue;
                 }
 
                 foreach (ComponentOccurrence occurrence in compDef.Occurrences)
@@ -574,7 +668,7 @@
                         {
                             Device.D3dDevice.VertexFormat = CustomVertex.PositionColor.Format;
                             Device.D3dDevice.SetStreamSource(0, positionColoredVertexBuffer, 0, vertexSize);
-                            Device.D3dDevice.DrawPrimitives(PrimitiveType.LineList, pos, size);
+                            Device.D3dDevice.DrawPrimitives(PrimitiveType.LineList, firstVertex, size);
                         }
                     }
                     finally
@@ -600,10 +694,6 @@
                         Device.D3dDevice.SetRenderState(RenderState.ZFunc, Compare.LessEqual);
                     }
                 }
-
-                // pos advances even for definitions with no occurrences, because their lines are
-                // still in the buffer.
-                pos += size * 2;
             }
         }
 
